The time-range title for the Custom period is unreliable. A newly configured widget restores the last custom range, but as soon as statistics arrive without a Custom entry the title goes blank and the remembered range is lost. A range that starts this year and ends in another hides its years, and an entry missing one date shows a dangling dash.

Keep the last known range until a complete new one is available, and show years whenever the range leaves the current year. A restored Custom period should refresh its counters like any other, and resetting the saved state should forget the range.

The Custom title has two jobs tangled together in GetTitleForCustomPeriod. It formats the dates of the Custom entry in Statistics, and it writes whatever it ends up with into the static _savedCustomPeriodRange. That write is unconditional. When there is no Custom entry, startDate is still null at the end, so the null goes both to the title and over the remembered text.

The chart setup already works around this. For a saved Custom period it puts _savedCustomPeriodRange straight into _tvFilterTitle and assigns the backing field _activeDateRange, and its comment says that going through the setter would return null and overwrite the cache. The workaround only protects that one moment, though. The Statistics setter also calls DateRangeToTitle with ActiveDateRange, which is Custom by then, so the next assignment of data walks into the same trap.

That path is an ordinary one, because a target binding in the app assigns Statistics from a bound value. Suppose the remembered title is "Mar 3 - 9" and a new widget is configured. It shows "Mar 3 - 9" at first. Then a list arrives holding only the fixed periods: under the present lines the lookup finds nothing, the title becomes null, and the static field becomes null too, so any widget configured afterwards has nothing to restore either. Under the new lines the lookup still finds nothing, but the remembered "Mar 3 - 9" is returned and left in place.

The second fault is in the formatting. The outer condition compares only the start year with DateTime.Now.Year, and everything inside that branch ignores the year of the end date. Take a current year of 2024 and a range from December 28, 2024 to January 3, 2025. The months differ, so the present result is "Dec 28 - Jan 3", with no hint of a year change. The new result is "Dec 28, 2024 - Jan 3, 2025", which is the form the present code already uses when the years differ and the start lies outside the current year.

It gets worse when the months happen to match. A range from March 5, 2024 to March 9, 2025 currently reads "Mar 5 - 9" in 2024, which looks like five days rather than a year. With the same day number on both ends it collapses to "Mar 5". Ranges ending in a future year are probably uncommon for statistics, but the title is flatly wrong when one occurs, and the cause is simply that month equality is tested without year equality.

The third fault is a missing date. The null-conditional calls let a null end date through, so a start of March 3 in the current year gives "Mar 3 - " with nothing after the dash. A null start with an end in 2024 gives " - " followed by the end date. Neither is a range worth showing or remembering, so I treat an entry without both dates the same way as having no entry at all.

I could patch the nested conditions in place, adding an end-year check to the outer test and a null guard before the static write. That leaves seven separate string expressions spread over four levels of nesting, and the year rule would still be implied by which branch one lands in. I prefer to separate the two jobs: GetTitleForCustomPeriod decides between a fresh title and the remembered one, and a static FormatCustomRange turns one entry into text or null.

In the formatter each comparison builds on the previous one: sameMonth requires sameYear, and sameDay requires sameMonth. The false matches across years therefore cannot happen. The year suffix is empty only when both dates lie in the same year and that year is the current one; otherwise it is ", yyyy". The start carries its own year only when the years differ, which keeps "Mar 5 - 9, 2023" and "Mar 5 - Apr 2, 2023" exactly as they read today.

One detail of .NET formatting matters here. A lone "d" passed to ToString is the standard short-date pattern, not the day number, and the current code sidesteps that by reading Day directly. Since I compose the end format from parts, I use "%d", which means the day number whether it stands alone or is followed by ", yyyy". So March 5 to March 9 of the current year still gives "Mar 5 - 9". The en-US culture stays as well.

With the fallback inside GetTitleForCustomPeriod, the special case in the chart setup has no reason to exist. ActiveDateRange = _savedPeriod now works for Custom as for every other period: the title comes out of the remembered text if no entry is there yet. It also means the setter's refresh runs for a restored Custom period, which the direct write to _activeDateRange skipped. If data is already present at that point, the view now reflects the Custom entry right away, and if not, it goes through the same refresh as the other periods. That is a visible difference, and a wanted one.

The remembered title now lives longer, so it needs a clear end. ResetSavedInstance currently restores the period and module but leaves _savedCustomPeriodRange alone. FragmentMoreView calls that reset, probably when a session ends, though that still has to be checked. Without clearing the text there, a later Custom selection that has no data yet could show a range chosen before the reset. I set it to null in the same method. The static constructor also calls it, which is harmless because the field starts as null anyway.

There is a trade-off in the fallback. If SetCustomPeriodData runs before the new Custom entry has arrived, the title shows the previous custom range for that interval instead of going blank. The Statistics setter recomputes the title on each assignment, so the new range replaces it as soon as a complete entry is in the list. I find a briefly old range more useful than an empty label, and the setup step already accepts the same thing when it shows the cached text before data exists. If nothing has ever been remembered, the result is still null, as now.

Several comments describe the old behaviour and would become false: the summary on ResetSavedInstance that says the range is untouched, the one on SetCustomPeriodData that requires an entry for a non-null title, and the one in the setup about overwriting the cache. Those change along with the code, and the notes on the Statistics setter and DateRangeToTitle mention the remembered title as well. No public signature changes, so the bindings that assign Statistics and OpenCalendarCommand compile as they do today.

A test should pin the title for a same-day range, a same-month range and a cross-month range, each in the current year and in a past one, since those texts must not move. It should then cover a range from the current year into the next with equal and different months, and an entry with one date missing. For the memory, it should assign a complete Custom entry, then a list without one, and expect the same title both on that widget and on one configured afterwards; after ResetSavedInstance, the remembered text should be gone. The expected years have to be computed from DateTime.Now, because the formatter reads the clock directly.

@@ -60,7 +60,8 @@
             {
                 _statistics = value;
                 // The title is recomputed on each data change because the custom-range title is
-                // built from the dates of the Custom entry in this list.
+                // built from the dates of the Custom entry in this list; without a complete entry
+                // the last custom title stays.
                 _tvFilterTitle.Text = DateRangeToTitle(ActiveDateRange);
                 SetCounters();
             }
@@ -100,18 +101,19 @@
         }
 
         /// <summary>
-        /// Restores the defaults (last seven days, Ideate) for widgets configured afterwards; it
-        /// does not touch _savedCustomPeriodRange or any widget that already exists.
+        /// Restores the defaults (last seven days, Ideate) for widgets configured afterwards and
+        /// forgets the last custom range; it does not refresh any widget that already exists.
         /// </summary>
         public static void ResetSavedInstance()
         {
             _savedPeriod = StatisticsPeriod.LastSevenDays;
             _savedModuleType = ModuleType.Ideate;
-        }
-
-        /// <summary>
-        /// Last title built by GetTitleForCustomPeriod, which SetupChart reuses when the restored
-        /// period is Custom.
+            _savedCustomPeriodRange = null;
+        }
+
+        /// <summary>
+        /// Last complete title built by GetTitleForCustomPeriod, which returns it again while
+        /// Statistics has no usable Custom entry.
         /// </summary>
         static string _savedCustomPeriodRange = null;
 
@@ -348,18 +350,9 @@
             // matching entry yet.
             SetActivePhase(_savedModuleType);
 
-            // For Custom, the cached title is shown and the backing field is set directly; going
-            // through the setter would rebuild the title from Statistics, which returns null and
-            // overwrites the cache when no Custom entry is present yet.
-            if (_savedPeriod == StatisticsPeriod.Custom)
-            {
-                _tvFilterTitle.Text = _savedCustomPeriodRange;
-                _activeDateRange = _savedPeriod;
-            }
-            else
-            {
-                ActiveDateRange = _savedPeriod;
-            }
+            // Custom needs no special case: its title falls back to the remembered range when no
+            // Custom entry is present yet.
+            ActiveDateRange = _savedPeriod;
         }
         
         private void SetActivePhase(ModuleType moduleType)
@@ -403,7 +396,7 @@
 
         /// <summary>
         /// Switches to the Custom period and saves it; the title is built from the Custom entry in
-        /// Statistics, so that entry needs to be present for a non-null title.
+        /// Statistics, and the previous custom range is shown until that entry is present.
         /// </summary>
         public void SetCustomPeriodData()
         {
@@ -574,8 +567,8 @@
         }
 
         /// <summary>
-        /// Maps a period to its menu title; Custom builds a date-range title, All uses the enum
-        /// name, and any unlisted value yields an empty string.
+        /// Maps a period to its menu title; Custom uses the current or last known date range, All
+        /// uses the enum name, and any unlisted value yields an empty string.
         /// </summary>
         string DateRangeToTitle(StatisticsPeriod dateRange)
         {
@@ -628,69 +621,52 @@
         }
 
         /// <summary>
-        /// Formats the Custom entry's start and end dates in en-US month abbreviations and returns
-        /// null when there is no Custom entry; the year is left out only when the start date falls
-        /// in the current year.
+        /// Builds the title from the Custom entry and remembers it; without an entry that has both
+        /// dates, the last remembered title is returned, or null when there is none.
         /// </summary>
         private string GetTitleForCustomPeriod()
         {
+            var customStatistic = Statistics?.FirstOrDefault(x => x.Period == StatisticsPeriod.Custom);
+            var title = customStatistic != null ? FormatCustomRange(customStatistic) : null;
+            if (title != null)
+            {
+                _savedCustomPeriodRange = title;
+            }
+
+            Console.WriteLine("Filter Title "+_savedCustomPeriodRange);
+            return _savedCustomPeriodRange;
+        }
+
+        /// <summary>
+        /// Formats the entry's dates in en-US month abbreviations, without repeating a shared month
+        /// or year; returns null when either date is missing.
+        /// </summary>
+        private static string FormatCustomRange(CombinedStatistic statistic)
+        {
+            var start = statistic.DateRangeStartDate;
+            var end = statistic.DateRangeEndDate;
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
             var culture = new System.Globalization.CultureInfo("en-US");
-            string startDate = null;
-
-            var combinedStatistic = Statistics?.FirstOrDefault(x => x.Period == StatisticsPeriod.Custom);
-            if (combinedStatistic != null)
-            {
-                // Only the start year is compared with the current year; if it matches, no year is
-                // printed even when the end date falls in another year.
-                if (combinedStatistic.DateRangeStartDate?.Year == DateTime.Now.Year)
-                {
-                    // Within the current year: the same month and day gives "MMM d", the same
-                    // month gives "MMM d - d", and different months give "MMM d - MMM d".
-                    if (combinedStatistic.DateRangeStartDate?.Month == combinedStatistic.DateRangeEndDate?.Month)
-                    {
-                        if (combinedStatistic.DateRangeStartDate?.Day == combinedStatistic.DateRangeEndDate?.Day)
-                            startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d", culture);
-                        else
-                            startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d", culture) + " - " +
-                                combinedStatistic.DateRangeEndDate?.Day.ToString();
-                    }
-                    else
-                    {
-                        startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d", culture) + " - " +
-                            combinedStatistic.DateRangeEndDate?.ToString("MMM d", culture);
-                    }
-                }
-                else
-                {
-                    // Outside the current year: the same day gives "MMM d, yyyy", the same month
-                    // gives "MMM d - d, yyyy", and other months in the same year give "MMM d - MMM
-                    // d, yyyy".
-                    if (combinedStatistic.DateRangeStartDate?.Year == combinedStatistic.DateRangeEndDate?.Year)
-                    {
-                        if (combinedStatistic.DateRangeStartDate?.DayOfYear == combinedStatistic.DateRangeEndDate?.DayOfYear)
-                            startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d, yyyy", culture);
-                        else
-                        {
-                            if (combinedStatistic.DateRangeStartDate?.Month == combinedStatistic.DateRangeEndDate?.Month)
-                                startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d", culture) + " - " + combinedStatistic.DateRangeEndDate?.ToString("d, yyyy", culture);
-                            else
-                                startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d", culture) + " - " + combinedStatistic.DateRangeEndDate?.ToString("MMM d, yyyy", culture);
-                        }
-                    }
-                    else
-                    {
-                        // When the start and end years differ, both ends carry their own year.
-                        startDate = combinedStatistic.DateRangeStartDate?.ToString("MMM d, yyyy", culture) + " - " +
-                                combinedStatistic.DateRangeEndDate?.ToString("MMM d, yyyy", culture);
-                    }
-                }
-            }
-
-            // Cached statically so that SetupChart can show this title again without recomputing
-            // it.
-            _savedCustomPeriodRange = startDate;
-            Console.WriteLine("Filter Title "+startDate);
-            return startDate;
+            bool sameYear = start.Value.Year == end.Value.Year;
+            bool sameMonth = sameYear && start.Value.Month == end.Value.Month;
+            bool sameDay = sameMonth && start.Value.Day == end.Value.Day;
+
+            // The year is left out only when the whole range lies in the current year.
+            string yearSuffix = sameYear && start.Value.Year == DateTime.Now.Year ? "" : ", yyyy";
+
+            if (sameDay)
+            {
+                return start.Value.ToString("MMM d" + yearSuffix, culture);
+            }
+
+            // "%d" is the day number; a lone "d" would mean the short date pattern.
+            string startFormat = sameYear ? "MMM d" : "MMM d, yyyy";
+            string endFormat = (sameMonth ? "%d" : "MMM d") + yearSuffix;
+            return start.Value.ToString(startFormat, culture) + " - " + end.Value.ToString(endFormat, culture);
         }
 
         /// <summary>
